The level tests only half cover how a saved run carries between levels. The story session checks the HUD but not the player's lives and ammunition. No test shows that an arcade level reads the saved arcade run: score, stock, two weapons and their ammunition. Only the story portal is ever walked through, so nothing shows the arcade portal saving the run for the arcade shop or leaving the story run alone. The local story best is also never checked against a lower save. These are the values players lose if a load or save goes wrong, so the tests should pin them down.

The story session opens with `StoryRun(120, 120)`, loads level "1" and checks that the HUD shows "00120", "30" and "2" for score, coins and diamonds. `StoryRun` also saves `limitLife` and `qntLife` at 6, `qntMunWeapon0` at 50 and `useTwoWeapon` "false". Nothing checks that those reach the player. The HUD check proves the score and the counters were read, but it says nothing about the player object, which is where the lives and the ammunition end up.

The arcade side has more gaps. `ArcadeRun` saves a run several levels in: lives 8 of 8, one key, 9 diamonds, 40 coins, score 700, weapon 4 as first and weapon 0 as second with `useTwoWeapon_arcade` "true", and ammunition 20 and 5 for weapons 0 and 4. `ArcadeLevelAndGameOver` plays "arcade_level_2" but only checks the chosen next level name, the portal's `shopLevelName`, and that game over wipes the score. Two things are never checked. One is that the arcade level actually reads the saved run. The other is that the arcade portal writes it back.

`ArcadeGameOverResetsTheRun` covers the opposite path, a reset to a new run's stock. It already reads `Player.limitVida`, `Player.qntVida`, `Player.idWeapon1`, `Player.idWeapon2`, `Player.twoWeapons`, `Player.qntMunWeapons[0]` and `Game.qntDiamond`, `Game.qntKey`, `Game.qntCoins`. These are the same members a reading check needs, so I can use them the same way and call nothing new.

The portal walk lives only in `LevelGeneration`. It kills every enemy, asserts the portal is active, waits up to 120 frames for `Game.lockAll` to drop, walks to the portal's position and waits up to 80 frames for "center shop". An arcade portal test needs exactly that sequence with "arcade_shop" as the target. I want one sequence, not a pasted copy, so I'll lift it into a helper that takes the shop scene's name. `LevelGeneration` then calls it with "center shop" and keeps every check it had: the active portal, the unlock wait, the walk and the scene wait. Its later assertion on `savedGame` stays where it is. The helper has to be an instance method. `WalkTo` is only ever called from test methods here, and I would rather not assume it is static.

For the story session I'll add two checks. The first is that the game's own counters agree with the HUD: `Game.score` 120, `Game.qntCoins` 30, `Game.qntDiamond` 2. The second is that the player holds `limitVida` and `qntVida` at 6, `twoWeapons` false, and 50 rounds for weapon 0. I leave `idWeapon1` out because `StoryRun` does not save it, so whatever the player holds would come from a default, not from the run.

A new arcade reading test will use `ArcadeRun` and `Play("arcade_level_2")`. I pick level 2 because `ArcadeLevelAndGameOver` already shows it generates with this run. The test checks the HUD as "00700", "40", "9". The score format follows the five-digit "00120" of the story HUD. It checks the counters as 700 score, 1 key, 9 diamonds and 40 coins, lives 8 of 8, weapons (4, 0, true), and ammunition 20 and 5 for indices 0 and 4. Today a load that dropped the second weapon or reset the ammunition would pass every test in the class. With this test it fails on the weapon tuple or the ammunition tuple.

The arcade portal test sets up both runs. `StoryRun(300, 300)` goes first so there is a story run to disturb, then `ArcadeRun`, the same order `ArcadeGameOverResetsTheRun` uses. It plays level 2 and walks through to "arcade_shop". Afterwards it expects `savedGame_arcade` at 1 and lives 8 of 8 in the arcade keys. It expects `idWeapon1_arcade` 4, `idWeapon2_arcade` 0 and `useTwoWeapon_arcade` "true", and a next level that still matches `^arcade_level_[123]$`. It also expects the story keys untouched at 300 score, 30 coins and `savedGame` 1, the same triple the reset test checks. After ten frames in the shop, as the reset test waits, the player there should again hold 8 of 8 lives and both weapons. That checks the shop reads what the portal saved.

Some values in the arcade level can legitimately change, and I keep them loose. Killing enemies probably awards points, so the saved arcade score is only required to be at least 700, never exactly 700. The level places a key box and a key door, so the key count may move, and the walk to the portal may pass over drops, so coins and diamonds may move. I leave all three out of the portal test. Lives should not change, because every enemy is dead before the walk starts. The next level name is random among three, so it gets the same pattern match that `ArcadeLevelAndGameOver` uses.

I also want the local best to be checked against a lower save. The story session starts at 120/120, saves 150 and sees 150/150, so the best only ever moves up alongside the score there. `LeaderboardKeepsBestAndWindowsAtTheEnds` checks keep-best on the Steam board, and in the saved prefs its best only follows the score up to 600. A new test starts from `StoryRun(100, 500)`, plays level "1" and sees "00100" on the HUD. It adds 10 and saves, and expects (110, 500): the score follows play, the best stays. It then adds 400 and saves, expecting (510, 510), the point where the best is passed and raised. A save that simply copied the score into the best would give (110, 110) on the first save, and this test fails there.

These tests sit beside what they extend. The arcade reading and portal tests go right after `ArcadeLevelAndGameOver`. The best test goes just before `LevelGeneration`, after `GlobalRankAfterGameOver`. No helper's meaning changes. `StoryRun`, `ArcadeRun`, `Play`, `Kill` and `Portal` are used as they are, and the only new helper is the portal walk.

One thing still needs checking against the game: whether the arcade shop's player reads weapon 4 as `idWeapon1` right away. `ArcadeGameOverResetsTheRun` reads the player there after ten frames, so that wait should be enough. No comment needs rewording. `LevelGeneration`'s description still ends "and into the shop", and that is what the helper does for it.

@@ -70,6 +70,17 @@
 
     static GameObject Portal => Named("portal(Clone)");
 
+    /// <summary>Kills every enemy, waits out the portal's camera turn and walks the player into the portal,
+    /// until the shop it leads to is loaded.</summary>
+    void ThroughPortal(string shop)
+    {
+        Kill(Enemies());
+        Assert.True(Portal.activeSelf);
+        Until(() => !Game.lockAll, 120, "unlock");
+        WalkTo(Portal.transform.position.x, Portal.transform.position.y);
+        Until(() => SceneName == shop, 80, "shop");
+    }
+
     /// <summary>Delivers the Steam results now and waits for a leaderboard timer that took them first.</summary>
     static void Steam(Func<bool> delivered)
     {
@@ -98,6 +109,9 @@
         Host.LoadScene("1");
         Host.Frames(2);
         Assert.Equal(("00120", "30", "2"), (Hud("txtScore"), Hud("txtCoins"), Hud("txtDiamond")));
+        Assert.Equal((120, 30, 2), (Game.score, Game.qntCoins, Game.qntDiamond));
+        Assert.Equal((6, 6, false), (Player.limitVida, Player.qntVida, Player.twoWeapons));
+        Assert.Equal(50, Player.qntMunWeapons[0]);
 
         Host.Press(KeyCode.Escape);
         Assert.True(Shown("pausedMenu"));
@@ -146,6 +160,40 @@
         Assert.Equal(0, Game.score);
     }
 
+    // The saved arcade run is read at the start of an arcade level: the HUD, the stock and both weapons with their ammunition.
+    [Fact]
+    public void ArcadeRunIsRead()
+    {
+        ArcadeRun();
+        Play("arcade_level_2");
+        Assert.Equal(("00700", "40", "9"), (Hud("txtScore"), Hud("txtCoins"), Hud("txtDiamond")));
+        Assert.Equal((700, 1, 9, 40), (Game.score, Game.qntKey, Game.qntDiamond, Game.qntCoins));
+        Assert.Equal((8, 8), (Player.limitVida, Player.qntVida));
+        Assert.Equal((4, 0, true), (Player.idWeapon1, Player.idWeapon2, Player.twoWeapons));
+        Assert.Equal((20, 5), (Player.qntMunWeapons[0], Player.qntMunWeapons[4]));
+    }
+
+    // The arcade portal saves the run for the arcade shop: lives, weapons, at least the score brought in and a next arcade level;
+    // the shop reads it back, and the story run is left alone.
+    [Fact]
+    public void ArcadePortalCarriesTheRun()
+    {
+        StoryRun(300, 300);
+        ArcadeRun();
+        Play("arcade_level_2");
+        ThroughPortal("arcade_shop");
+        Assert.Equal(1, PlayerPrefs.GetInt("savedGame_arcade"));
+        Assert.Equal((8, 8), (PlayerPrefs.GetInt("limitLife_arcade"), PlayerPrefs.GetInt("qntLife_arcade")));
+        Assert.Equal((4, 0, "true"), (PlayerPrefs.GetInt("idWeapon1_arcade"), PlayerPrefs.GetInt("idWeapon2_arcade"), PlayerPrefs.GetString("useTwoWeapon_arcade")));
+        Assert.True(PlayerPrefs.GetInt("scorePlayer_arcade") >= 700);
+        Assert.Matches("^arcade_level_[123]$", PlayerPrefs.GetString("nextLevelName_arcade"));
+        Assert.Equal((300, 30, 1), (PlayerPrefs.GetInt("scoreSinglePlayer"), PlayerPrefs.GetInt("qntCoins"), PlayerPrefs.GetInt("savedGame")));
+
+        Host.Frames(10);
+        Assert.Equal((8, 8), (Player.limitVida, Player.qntVida));
+        Assert.Equal((4, 0, true), (Player.idWeapon1, Player.idWeapon2, Player.twoWeapons));
+    }
+
     // The save's score reaches the board; the game-over GLOBAL RANK shows the ten rows around the player, the player's yellow.
     [Fact]
     public void GlobalRankAfterGameOver()
@@ -172,6 +220,21 @@
         Assert.Equal((Color.yellow, Color.yellow, Color.white), (panel.txt_name[4].color, panel.txt_rank[4].color, panel.txt_name[5].color));
     }
 
+    // A story save below the saved best keeps the best; one above it raises it.
+    [Fact]
+    public void StorySaveKeepsTheBest()
+    {
+        StoryRun(100, 500);
+        Play("1");
+        Assert.Equal("00100", Hud("txtScore"));
+        Game.addScore(10);
+        Game.saveDate();
+        Assert.Equal((110, 500), (PlayerPrefs.GetInt("scoreSinglePlayer"), PlayerPrefs.GetInt("bestSinglePlayerScore")));
+        Game.addScore(400);
+        Game.saveDate();
+        Assert.Equal((510, 510), (PlayerPrefs.GetInt("scoreSinglePlayer"), PlayerPrefs.GetInt("bestSinglePlayerScore")));
+    }
+
     // "Generating... NNN%" up to 100, floor with walls and borders, enemies woken at the end, the portal once they are gone, and into the shop.
     [Fact]
     public void LevelGeneration()
@@ -191,11 +254,7 @@
         Assert.All(new[] { "soundArea", "keyBox", "keyDoor", "closingDoor", "doorButton", "buttonDoor" }, n => Assert.Contains(Named(n).transform.position, Gen.createdTiles));
         Assert.All(Enemies(), e => Assert.True(e.gameObject.activeSelf));
 
-        Kill(Enemies());
-        Assert.True(Portal.activeSelf);
-        Until(() => !Game.lockAll, 120, "unlock");
-        WalkTo(Portal.transform.position.x, Portal.transform.position.y);
-        Until(() => SceneName == "center shop", 80, "shop");
+        ThroughPortal("center shop");
         Assert.Equal(1, PlayerPrefs.GetInt("savedGame"));
     }
 
